The host can only act on the world and print all of it with show. A script has no way to state what the world should look like afterwards. Checking a scripted run means reading through show listings by eye, and a run where a gate ends up wrong still exits successfully. I want a command that states which block should be at a position, or that nothing should be there. It should report each mismatch and make the run end with a failing exit code when any statement did not hold. That way the host can serve as a plain regression check for the mod's behaviour.

Today the loop reads a line, splits it into words and dispatches on the first word. There are five commands: place, use, break, step and show. The first four change the world and show dumps every stored block, ordered by X, then Y, then Z. Any other first word prints "unknown action: " followed by that word. Nothing the host does ever affects its exit code, so a script of place, use and break lines finishes with success whatever the mod did. The only evidence of the result is the show listing, which someone has to compare against what they expected. That is the gap: the host can drive the mod but cannot judge it.

I want to add one command, expect, which takes a position and a block code. It prints "ok" when the world agrees and a one-line mismatch otherwise. I also want a running count of failures that decides the exit code once input ends. I considered a separate checking mode, or comparing whole show listings against a file. A per-line command fits the existing design better. It reads like the other commands, it can be placed between actions to check intermediate states, and a failure names the exact position instead of a diff of listings.

The format follows place as closely as possible. Words 1 to 3 are the position and go through the existing ReadPos. Word 4 is the code, typed without a domain, so I prefix "gates:" just as place does. The literal "air" means the position should be empty. I read the actual block from server.BlockIds, not from server.GetBlock. The show comment says air is never listed, so BlockIds probably holds only non-air positions. Reading the same map means expect and show always agree: a position missing from the show listing counts as air. If the position is present, its code comes from server.Blocks[id].Code, the same expression show prints, and I convert it to a string for comparison. An unknown code needs no special handling. It simply never matches, and the mismatch line shows what was actually there. That is more useful than the "unknown block" refusal place gives.

This relies on server.BlockIds supporting TryGetValue keyed by BlockPos. The foreach in show deconstructs its entries into a position and an id, so it is probably a dictionary. BlockPos probably compares by coordinates, so a freshly read position should find the stored entry. Both assumptions still have to be checked against the stand-in server when the change is built.

Malformed lines need a decision. The whole switch runs inside a try that catches FormatException and IndexOutOfRangeException and prints "cannot read: " with the line. "expect 1 2 3" has no word 4, so after ReadPos succeeds the index throws and lands there. If I left it at that, a mistyped check would silently not count, and the run could pass with a check that never ran. So the catch counts the line as a failure when its first word is expect. The words array is always non-empty inside the try, because blank lines are skipped before it, so words[0] is safe in the catch. Malformed lines of the other commands keep their current behaviour and do not affect the exit code, since their output and status should not change.

After the loop, when at least one expectation failed, the host prints how many failed and sets Environment.ExitCode to 1. I put this ahead of the ReadPos local function. Top-level statements allow that, and it keeps the statements together. When nothing failed, nothing extra is printed. A script without expect lines therefore produces exactly the output it does today and exits with 0. The header comment needs mending: it says there are five commands, which becomes false, so it now names six and mentions the exit code.

Take a run where nothing has been placed at 0 1 0, with the lines "expect 0 1 0 air" and "expect 0 1 0 gate-model-closed-north". Under the present loop both lines print "unknown action: expect" and the process exits with 0. Under the new lines the first prints "ok". The second prints "expected gates:gate-model-closed-north at 0 1 0, found air". When input ends the host prints "1 expectation(s) failed" and exits with 1. A line "expect 1 2 3" prints "unknown action: expect" today. Afterwards it prints "cannot read: expect 1 2 3" and counts as a failure.

Some edge cases are intentionally loose. Extra words after the code are ignored, just as place ignores words past 8. Repeated spaces are already absorbed by RemoveEmptyEntries. A check of a position that a break just emptied should report air, provided SetBlock with 0 drops the entry from BlockIds, as the show comment suggests.

A test should pin down several things. A passing expect prints exactly "ok" and leaves the exit code at 0. A failing one prints the mismatch with the prefixed code and the found code, and the exit code becomes 1. An expect at an empty position matches "air". A malformed expect line both prints the cannot-read message and fails the run. A script with no expect lines keeps identical output and exit code 0.

@@ -9,11 +9,16 @@
 using Vintagestory.API.MathTools;
 
 // Builds an in-memory server that has run the mod's Start and loaded its blocktypes, then turns
-// each line of standard input into the block call the game would make, until input ends. The five
-// commands are place, use, break, step and show. One player serves every command, so a position
-// set by place stays on it for later lines.
+// each line of standard input into the block call the game would make, until input ends. The six
+// commands are place, use, break, step, show and expect; expect checks the world instead of acting
+// on it, so a script can state what it should look like. One player serves every command, so a
+// position set by place stays on it for later lines. The exit code is 1 when any expectation
+// failed and 0 otherwise.
 var server = new StandInServer(new GatesModSystem(), Path.Combine(AppContext.BaseDirectory, "assets"));
 var player = new StandInPlayer();
+// Counts expect lines that did not hold, including ones that could not be read; it decides the
+// exit code once input ends.
+int failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -67,6 +72,23 @@
                     Console.WriteLine($"{pos.X} {pos.Y} {pos.Z} {server.Blocks[id].Code}");
                 }
                 break;
+            case "expect":
+                // Words 1 to 3 are the position and word 4 the code, typed without a domain as for
+                // place, e.g. "expect 0 1 0 gate-model-closed-north"; "air" expects nothing there.
+                BlockPos expectPos = ReadPos(words, 1);
+                string expected = words[4] == "air" ? "air" : "gates:" + words[4];
+                // Read from BlockIds like show, so a position that show leaves out counts as air.
+                string found = server.BlockIds.TryGetValue(expectPos, out var expectId) ? server.Blocks[expectId].Code.ToString() : "air";
+                if (found == expected)
+                {
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine($"expected {expected} at {expectPos.X} {expectPos.Y} {expectPos.Z}, found {found}");
+                }
+                break;
             default:
                 Console.WriteLine("unknown action: " + words[0]);
                 break;
@@ -77,7 +99,18 @@
         // Reached when a number does not parse or words are missing, as in "use 1 2"; the loop
         // goes on with the next line.
         Console.WriteLine("cannot read: " + line);
+        // An expectation that cannot be read is counted as failed, so a mistyped check cannot
+        // let the run pass.
+        if (words[0] == "expect") failures++;
     }
+}
+
+// Once input ends, a run with failed expectations reports how many and sets a nonzero exit code,
+// so a script can be judged by the exit code alone; nothing is printed when all of them held.
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} expectation(s) failed");
+    Environment.ExitCode = 1;
 }
 
 // Reads three integers starting at index first, e.g. first = 2 reads words 2, 3 and 4.
